The recent-winners ticker on the prize wheel loses track of what it is showing. If a winner list arrives while rows are still scrolling, those rows put their old entries back into the new rotation, so some names come round twice per loop and can be on screen twice at once. A winner whose item is unknown scrolls past under whatever text the row had before.

Each winner should appear once per loop, in server order, and unknown items should be left out. Closing the view should stop the ticker, and receiving an identical list should not disturb it.

The ticker today is two queues and two parallel lists. PWDList holds winners not yet shown, PWDRecord holds winners that have finished scrolling, and TPList and LBList hold the tween and the label of each row, matched by index. When a row starts, its winner is dequeued. When the scroll ends, the finish delegate in RePlayPosTween enqueues that winner into PWDRecord, and that is the only way it returns to the loop.

The weakness is that for the length of a scroll, five seconds, a winner belongs to neither queue. It lives only in the closure of the delegate. Clear empties both queues but knows nothing about rows in flight, so a row that started before Clear still delivers its winner afterwards, into a rotation that has since been refilled.

A concrete case is a response with winners A, B and C, followed by the same response about a second later. A starts at 0.8 seconds. At 1.0 the second response runs this.Clear() and queues A, B and C again. At 1.6 an idle row takes A a second time, while the first A is still climbing, so A is on screen twice. At about 5.8 the first row finishes and enqueues A, and later the second one does the same. From then on the loop holds A, A, B, C until something clears it.

Two responses close together are not far-fetched. Awake calls GetData itself, and the view probably fetches again each time it is enabled, so a first open can well produce both. Closing with rows mid-scroll probably leads to the same result: Cancel clears the queues, the half-finished tweens most likely freeze with the deactivated view, and on the next open they resume and hand back their old winners.

The second fault is in RePlayPosTween. It activates the row, looks up the item template, and sets the label only if the template is found. The scroll then starts regardless. For an unknown itemID the row therefore climbs with the text of the winner it carried before, or with whatever the label held at first if it has never been used. The null test suggests that the lookup answers null for an unknown item, and I rely on that in the same way.

I could patch the delegate, for instance by giving it a counter that Clear bumps so that late callbacks are ignored. That would stop the duplicates in the queue, but old rows would still scroll beside the new ones, and the state would stay spread over four collections and a closure. The real cause is that showing a winner takes it out of the list. If it never leaves, there is nothing to put back and nothing that can come back late.

So I keep one list in server order with a position in it. WinnerTicker owns the lines, the index of the next one, the elapsed time and the rows. WinnerRow pairs one tween with its label and remembers which line it carries. Starting a row only reads the list and moves the index forward, wrapping at the end. The finish delegate disappears, because a row already counts as idle when its tween is disabled, which is the test PlayPosTween uses now.

The old scheme did give one useful guarantee: a winner still scrolling could not be picked again, since it was in no queue. With an index I have to state that explicitly. Before starting a row, the ticker checks whether the next line is still on screen and waits if it is. With two winners and five idle rows, the first two starts show both, and the following ticks do nothing until the first row finishes. That matches the present rhythm. I compare indices rather than texts, because the server may list the same player with the same prize twice, and these are two separate entries.

The text is built when the response arrives instead of when a row starts. An entry without an item template is dropped at that point, so every line in the list can be shown. For X with an unknown item between A and B, the present code scrolls a row with left-over text, while the new code goes from A straight to B. The cap keeps its form, with the test before the add, so at most 51 lines are held. It now counts only lines that can be shown, so an unknown item no longer takes up one of those places.

Having plain strings also makes it cheap to recognise a repeated response. If the new lines equal the current ones in number, order and text, the ticker carries on. In the example above, the response at 1.0 changes nothing, B starts at 1.6, and A comes round again only after C and only once its first scroll has ended. If the lists differ, all rows are stopped and hidden and the loop starts again from the first line. An abrupt restart is acceptable there, since letting old rows finish would mix two lists on screen.

Clear now stops the rows as well as emptying the list, and Cancel already calls it just before OnBackEvent. The visible effect is that any rows still scrolling vanish at that moment. If the view has a closing animation, the ticker area is empty while it plays, which I find harmless. The mid-spin check in Cancel stays ahead of all this, so a refused close does not touch the ticker.

The initial hiding of the rows moves from the loop in Awake into the WinnerRow constructor, which uses the same stop path as Clear. GetChild builds the rows and runs before GetData in Awake, so the ticker exists before any response can reach it. The scroll from -40 to 180 over five seconds and the 0.8 second pace keep their values and only gain names.

One thing to check in the running game is Replay on a tween that was stopped halfway. Up to now a row was replayed only after it had run to the end. The new code disables the tween in mid-scroll and replays it later with from, to and duration set again. I expect Replay to start from the beginning, as a finished tween could not be replayed otherwise, but it deserves a look by closing and reopening the view during a scroll.

A test should pin down four things. Three lines and more rows than lines start in the order 0, 1, 2, and line 0 does not start again while its row is busy. Setting an equal list mid-scroll leaves the rows and the position alone. Setting a different list, or clearing, leaves every row idle and puts the position back to the first line. An empty list starts nothing however long Tick runs, which also covers the wrap, since the modulo is reached only when there is at least one line.

@@ -1,9 +1,9 @@
 /*
  * Runs the daily prize wheel. It shows today's and tomorrow's award pages and a list of big
  * prizes, and spins the wheel to the slot the server returns. When the spin ends it shows the
- * award. A ticker scrolls recent winners, fetched from the server, one row at a time. The daily
- * allowance and spins used come from the player's data. Most actions are refused while the
- * rotation tween runs.
+ * award. A ticker scrolls recent winners, fetched from the server, one row at a time. It loops
+ * over them in the server's order until the view is closed. The daily allowance and spins used
+ * come from the player's data. Most actions are refused while the rotation tween runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -80,14 +80,10 @@
     TweenScale m_TS;
 
     //转盘数据
-    List<TweenPosition> TPList = new List<TweenPosition>();//中奖信息动画列表
-    List<UILabel> LBList = new List<UILabel>();//中奖信息显示表格
-    /// <summary>
-    /// Winners not yet shown. Each row that finishes scrolling moves its entry into PWDRecord, so
-    /// the ticker can loop over already shown names.
-    /// </summary>
-    Queue<PrizeWinnerData> PWDList = new Queue<PrizeWinnerData>();
-    Queue<PrizeWinnerData> PWDRecord = new Queue<PrizeWinnerData>();
+    /// <summary>
+    /// Scrolls the recent winners. GetChild builds it from the rows under m_WinnersGrid.
+    /// </summary>
+    WinnerTicker m_ticker;//中奖信息滚动
     //转盘数据
     List<UIItemIcon> TodayAward = new List<UIItemIcon>();
     List<UIItemIcon> TomorowAward = new List<UIItemIcon>();
@@ -107,9 +103,6 @@
         GetChild();
         GetData();
 
-        foreach (TweenPosition obj in TPList) {
-            Utils.SetActive(obj, false);
-        }
         // The end of each spin triggers GetAward.
         m_RotateTween.AddOnFinished(GetAward);
         Utils.OnClick(m_TodayButton, TurnPageToday, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
@@ -127,14 +120,8 @@
 
     #region PlayerData
 
-    float checkTime;
     void Update() {
-        checkTime += Time.deltaTime;
-        // Time builds up across frames, so one ticker row starts about every 0.8 seconds.
-        if (checkTime >= 0.8f) {
-            checkTime = 0;
-            PrizeWinnerShow();
-        }
+        m_ticker.Tick(Time.deltaTime);
     }
     #endregion
 
@@ -178,12 +165,14 @@
     private void GetChild() {
         m_TS = m_TodaycenterButton.GetComponent<TweenScale>();
 
-        // Each winner row gives one tween and one label at the same index, so TPList[i] and
-        // LBList[i] belong to the same row.
+        // Each child of the grid is one ticker row, with a tween on it and a label below it.
+        List<WinnerRow> rows = new List<WinnerRow>();
         for (int i = 0; i < m_WinnersGrid.childCount; i++) {
-            TPList.Add(m_WinnersGrid.GetChild(i).GetComponent<TweenPosition>());
-            LBList.Add(m_WinnersGrid.GetChild(i).FindChild("Label").GetComponent<UILabel>());
-        }
+            Transform child = m_WinnersGrid.GetChild(i);
+            rows.Add(new WinnerRow(child.GetComponent<TweenPosition>(),
+                child.FindChild("Label").GetComponent<UILabel>()));
+        }
+        m_ticker = new WinnerTicker(rows);
 
         for (int i = 0; i < m_TodayAwardGrid.childCount; i++) {
             TodayAward.Add(m_TodayAwardGrid.GetChild(i).GetChild(0).GetComponent<UIItemIcon>());
@@ -276,13 +265,14 @@
             RequestPro.panRewardBigHistory, null,
             delegate(SimpleJson.JsonObject o) {
 
-                // Both winner queues are emptied before refilling, so repeated fetches do not
-                // stack duplicates.
-                this.Clear();
+                // The list is handed over as a whole. The ticker starts over only if it differs
+                // from the one already running.
                 PanRewardBigHistory pbh = new PanRewardBigHistory(o);
+                List<string> lines = new List<string>();
                 foreach (PrizeWinnerData pwd in pbh.PWDList) {
-                    EnData(pwd);
+                    AddWinnerLine(lines, pwd);
                 }
+                m_ticker.SetLines(lines);
             }, true, true);
 
         InitTableData(m_today);
@@ -405,61 +395,145 @@
     #endregion
 
     #region kankan
-    void EnData(PrizeWinnerData Pd) {
-        // The check runs before adding, so the queue can hold up to 51 entries.
-        if (PWDList.Count > 50)
+    /// <summary>
+    /// Adds the ticker text for one winner. A winner whose item has no template is left out,
+    /// because there is no prize name to show.
+    /// </summary>
+    void AddWinnerLine(List<string> lines, PrizeWinnerData winerData) {
+        // The check runs before adding, so the list can hold up to 51 entries.
+        if (lines.Count > 50)
             return;
-        PWDList.Enqueue(Pd);
-    }
-
-    /// <summary>
-    /// Fresh winners come first. Only when none are left does the ticker loop back through entries
-    /// already shown.
-    /// </summary>
-    void PrizeWinnerShow() {
-        if (PWDList.Count > 0) {
-            PlayPosTween(PWDList);
-        }
-        else if (PWDRecord.Count >= 0) {
-            PlayPosTween(PWDRecord);
-        }
-    }
-
-    void PlayPosTween(Queue<PrizeWinnerData> pwdList) {
-        for (int i = 0; i < TPList.Count; i++) {
-            // Only the first idle row, whose tween is disabled, takes an entry, and at most one
-            // entry is taken per call.
-            if (!TPList[i].enabled && pwdList.Count > 0) {
-                RePlayPosTween(TPList[i], pwdList.Dequeue(), LBList[i]);
-                break;
-            }
-        }
-    }
-
-    void RePlayPosTween(TweenPosition Tp, PrizeWinnerData winerData, UILabel label) {
-        Utils.SetActive(Tp, true);
-        Tp.enabled = false;
         ItemTemplate itemT = TemplateMgr<ItemTemplateMgr, ItemTemplate>.Dic[winerData.itemID];
-        if (itemT != null) {
-            // If the item template is missing, the row keeps its previous text.
-            label.text = string.Format(Localization.Get("TEXT_TURNTABLE_008"), winerData.name, itemT.Name, winerData.itemNum);
-        }
-        // Each row scrolls from y -40 to y 180 over five seconds.
-        Tp.from = new Vector3(0, -40, 0);
-        Tp.to = new Vector3(0, 180, 0);
-        Tp.duration = 5;
-        Tp.Replay();
-        Tp.SetOnFinished(delegate() {
-            // When the scroll finishes, the entry goes back into the record queue, so it can be
-            // shown again later.
-            PWDRecord.Enqueue(winerData);
-        });
+        if (itemT == null)
+            return;
+        lines.Add(string.Format(Localization.Get("TEXT_TURNTABLE_008"), winerData.name, itemT.Name, winerData.itemNum));
+    }
+
+    /// <summary>
+    /// Loops over the winner lines in order and gives each one to an idle row. Lines stay in the
+    /// list while they are shown, so a row never has to put anything back.
+    /// </summary>
+    class WinnerTicker {
+        const float StartInterval = 0.8f;//两行之间的间隔
+
+        List<WinnerRow> m_rows;
+        List<string> m_lines = new List<string>();
+        int m_next;//下一条中奖信息
+        float m_elapsed;
+
+        public WinnerTicker(List<WinnerRow> rows) {
+            m_rows = rows;
+        }
+
+        /// <summary>
+        /// Starts over with new lines. Lines equal to the current ones change nothing, so the
+        /// rows on screen keep scrolling.
+        /// </summary>
+        public void SetLines(List<string> lines) {
+            if (IsCurrent(lines))
+                return;
+            Clear();
+            m_lines = lines;
+        }
+
+        /// <summary>
+        /// Drops all lines and hides every row, including those in mid-scroll.
+        /// </summary>
+        public void Clear() {
+            m_lines = new List<string>();
+            m_next = 0;
+            for (int i = 0; i < m_rows.Count; i++) {
+                m_rows[i].Stop();
+            }
+        }
+
+        public void Tick(float deltaTime) {
+            m_elapsed += deltaTime;
+            // Time builds up across frames, so one row starts about every 0.8 seconds.
+            if (m_elapsed >= StartInterval) {
+                m_elapsed = 0;
+                ShowNext();
+            }
+        }
+
+        void ShowNext() {
+            if (m_lines.Count == 0)
+                return;
+
+            WinnerRow idle = null;
+            for (int i = 0; i < m_rows.Count; i++) {
+                // With few winners the loop comes round early. It waits until the line has left
+                // the screen.
+                if (m_rows[i].IsShowing(m_next))
+                    return;
+                if (idle == null && m_rows[i].IsIdle)
+                    idle = m_rows[i];
+            }
+            if (idle == null)
+                return;
+
+            idle.Play(m_next, m_lines[m_next]);
+            m_next = (m_next + 1) % m_lines.Count;
+        }
+
+        bool IsCurrent(List<string> lines) {
+            if (lines.Count != m_lines.Count)
+                return false;
+            for (int i = 0; i < lines.Count; i++) {
+                if (lines[i] != m_lines[i])
+                    return false;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// One ticker row: the tween that scrolls it and the label that carries the text.
+    /// </summary>
+    class WinnerRow {
+        const float StartY = -40;
+        const float EndY = 180;
+        const float ScrollTime = 5;//滚动时间(秒)
+
+        TweenPosition m_tween;
+        UILabel m_label;
+        int m_lineIndex;//当前显示的中奖信息
+
+        public WinnerRow(TweenPosition tween, UILabel label) {
+            m_tween = tween;
+            m_label = label;
+            Stop();
+        }
+
+        // The tween disables itself at the end of a scroll, which makes the row free again.
+        public bool IsIdle {
+            get { return !m_tween.enabled; }
+        }
+
+        public bool IsShowing(int lineIndex) {
+            return !IsIdle && m_lineIndex == lineIndex;
+        }
+
+        public void Play(int lineIndex, string line) {
+            Utils.SetActive(m_tween, true);
+            m_tween.enabled = false;
+            m_lineIndex = lineIndex;
+            m_label.text = line;
+            m_tween.from = new Vector3(0, StartY, 0);
+            m_tween.to = new Vector3(0, EndY, 0);
+            m_tween.duration = ScrollTime;
+            m_tween.Replay();
+        }
+
+        public void Stop() {
+            m_tween.enabled = false;
+            Utils.SetActive(m_tween, false);
+        }
     }
     #endregion
 
     void Clear() {
-        PWDList.Clear();
-        PWDRecord.Clear();
+        m_ticker.Clear();
     }
 
     /// <summary>
@@ -469,6 +543,7 @@
         // Closing is blocked mid-spin, so GetAward still runs against this open view.
         if (m_RotateTween.enabled)
             return;
+        // Rows in mid-scroll are stopped too, so none of them carries over to the next open.
         Clear();
         OnBackEvent(null);
     }
